When the app starts and nothing appears, there is no way to tell why. The login navigation result is thrown away, so a missing or misregistered TvLoginPage or MobileLoginPage fails silently. Startup exceptions vanish without context. If the static navigation service is null, the trouble only shows up later, after sign-in. Nothing records whether the TV or mobile path was taken, which connection settings were applied, or when the app sleeps and resumes. Startup and lifecycle should leave a readable trail in the debug output. The current behaviour, including crashes on startup exceptions, must stay the same.

The constructor does several things that matter for everything that follows. It casts the Prism NavigationService to PageNavigationService and stores it in the static Navigation field. It fills in the app name, the server address and port 25461. When Settings.IsTv is true, it replaces the application resources with a dictionary holding a single "buttonStyle". OnInitialized then sets the theme, resolves IModulesController and calls Init, and navigates to either "TvLoginPage" or "MobileLoginPage". Every one of these steps can go wrong without leaving a trace.

The most serious gap is in OnInitialized. NavigationService.NavigateAsync returns a navigation result, and the code awaits it and discards it. Prism reports many failures through that result rather than by throwing: an unregistered page name, or an exception in a view model constructor, comes back with Success false and the cause in its Exception property. Today, with Settings.IsTv true and "TvLoginPage" failing to resolve, the app simply shows nothing, and there is no message anywhere. After the change, the same case writes "[App] Navigation to TvLoginPage failed:" followed by the exception text. Success writes "[App] Navigated to TvLoginPage".

OnInitialized is also async void, so anything Init or the navigation throws goes straight to the synchronization context and takes the app down with no context about which step it came from. I want to wrap the body in a try/catch that writes the full exception with an "OnInitialized failed" prefix and then uses a bare throw. A bare throw keeps the stack trace and keeps the crash behaviour exactly as it is. Swallowing the exception here would hide real faults behind a blank screen, which is worse than what exists now.

The static Navigation field is the other quiet trap. ModulesController navigates to the channels pages through App.Navigation after sign-in. The existing comment already notes that the cast throws for a different INavigationService type. What it does not cover is null: casting null succeeds, so Navigation would silently be null and the failure would surface much later, as a null reference inside the sign-in handler. I will keep the cast exactly as it is, so the throwing case still throws. Before it, I write one line naming the actual type when the cast will fail, and a different line when the service is null. That ties the later symptom to its cause at startup.

Next I want one line after the connection settings are assigned. It records AppName, server and port, and IsTv. Settings.IsTv decides the resources, the login page and the post-sign-in page, so seeing its value once at the top of the log explains most of what comes after. The property probably queries the UI mode service each time it is read. Reading it once more for a log line should be harmless, but that is worth keeping in mind.

The TV style block replaces the whole resource dictionary, and the mobile path never creates the "buttonStyle" key at all. A page that looks the key up on mobile, or anything that put resources into the application dictionary earlier, will behave differently depending on the branch. So I log which branch ran. For TV, the line says the resources are being replaced with buttonStyle. For mobile, a new else branch logs that no buttonStyle is registered. I considered logging the number of entries being replaced. But reading Application.Resources in Xamarin.Forms lazily creates a dictionary and hooks a change handler, and I do not want a diagnostic line to cause that side effect. So the message stays static.

RegisterTypes gets a single line confirming the two registrations and their lifetimes, transient and singleton. That is cheap, and it shows the ordering against ConfigureModuleCatalog in the output. ConfigureModuleCatalog gets a matching line naming MediaPlayingModule and AuthenticationModule once they are added. If one of those modules fails to initialize, the log at least shows the catalog was built with both.

OnResume and OnSleep broadcast "Resume" and "Sleep" through MessagingCenter with an object sender. I add one line before each Send. When a subscriber never reacts, the first question is whether the lifecycle callback fired at all. The Send calls, the object cast and the base calls stay exactly as they are, so subscribers keep receiving what they receive today.

For the output itself I use System.Diagnostics.Debug.WriteLine with an "[App]" prefix. The file has no logger injected, and Prism's own logging abstraction varies between versions. Pulling a logging interface through the container would reach well beyond this file for what is a startup trail. Debug is in the standard library, so it needs only a new using. It writes to the platform debug output on Android, and it compiles away in release builds, so shipped builds carry no cost. The trade-off is that release builds get no trail. That fits the goal of diagnosing startup during development.

Reading the navigation result goes into a small private static helper rather than inline code. It handles three cases: a null result, success, and failure with the exception. Handling null protects against a navigation service that returns a null result. To make one call serve both devices, I compute the login page name once with a conditional on Settings.IsTv, which keeps the same two page names and the same choice as the current if/else. The theme is still set first and Init still runs before navigation, as the existing comment requires. The INavigationResult type is written fully qualified under Prism.Navigation, matching how the file already refers to PageNavigationService.

For testing, the observable behaviour should be identical. With IsTv false, the app still lands on MobileLoginPage, and it still crashes if Init throws. A test that registers no "TvLoginPage" and runs with IsTv true should now produce the failure line containing the page name, where before it produced nothing. A test with a navigation service that is not a PageNavigationService should still get an InvalidCastException from the constructor, now preceded by a line naming the offending type. Resume and Sleep subscribers registered with object as the sender should keep receiving both messages.

@@ -11,6 +11,7 @@
 using Prism.Ioc;
 using Shared.Models.Helpers;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace Garnolio.IPTV.Core
@@ -22,10 +23,15 @@
             // Exposed statically so ModulesController, which gets no navigation service injected,
             // can navigate after sign-in; the cast throws if the container supplies a different
             // INavigationService type.
+            if (NavigationService == null)
+                Debug.WriteLine("[App] NavigationService is null; App.Navigation will be null and navigation after sign-in will fail");
+            else if (!(NavigationService is Prism.Navigation.PageNavigationService))
+                Debug.WriteLine($"[App] NavigationService is {NavigationService.GetType().FullName}, not PageNavigationService; the App.Navigation cast will throw");
             Navigation = (Prism.Navigation.PageNavigationService)NavigationService;
             Settings.AppName = "Garnolio.IPTV";
             Settings.Port = "25461";
             Settings.ServerAddress = "server.streamhost.example";
+            Debug.WriteLine($"[App] Settings: AppName={Settings.AppName}, Server={Settings.ServerAddress}:{Settings.Port}, IsTv={Settings.IsTv}");
             if(Settings.IsTv)
             {
                 Style style = new Style(typeof(Button))
@@ -73,7 +79,12 @@
                 // Settings.IsTv is true.
                 resourceDictionary.Add("buttonStyle", style);
                 // Replaces the whole application resource dictionary rather than merging into it.
+                Debug.WriteLine("[App] TV mode: replacing application resources with buttonStyle");
                 Resources = resourceDictionary;
+            }
+            else
+            {
+                Debug.WriteLine("[App] Mobile mode: no buttonStyle resource registered");
             }
         }
         public static Prism.Navigation.PageNavigationService Navigation;
@@ -84,29 +95,41 @@
             containerRegistry.Register<IModulesController, ModulesController>();
             // Singleton, so every resolve of IKeyListener shares one KeyListener.
             containerRegistry.RegisterSingleton <IKeyListener,KeyListener>();
+            Debug.WriteLine("[App] Registered IModulesController (transient) and IKeyListener (singleton)");
         }
         protected override async void OnInitialized()
         {
-            
-            Settings.ThemeColor = Shared.Models.Enums.ThemeColor.Orange;
-            // Must run before the login page opens so the SignedInEvent handler is in place when
-            // sign-in is published.
-            Container.Resolve<IModulesController>().Init();
-            if (Settings.IsTv)
-                await NavigationService.NavigateAsync("TvLoginPage");
-            else
-                await NavigationService.NavigateAsync("MobileLoginPage");
+            Debug.WriteLine($"[App] OnInitialized: IsTv={Settings.IsTv}");
+            try
+            {
+                Settings.ThemeColor = Shared.Models.Enums.ThemeColor.Orange;
+                // Must run before the login page opens so the SignedInEvent handler is in place when
+                // sign-in is published.
+                Container.Resolve<IModulesController>().Init();
+                Debug.WriteLine("[App] ModulesController.Init completed");
+                string loginPage = Settings.IsTv ? "TvLoginPage" : "MobileLoginPage";
+                var result = await NavigationService.NavigateAsync(loginPage);
+                LogNavigationResult(loginPage, result);
+            }
+            catch (Exception ex)
+            {
+                // Logged for context, then rethrown so startup failures still surface as before.
+                Debug.WriteLine($"[App] OnInitialized failed: {ex}");
+                throw;
+            }
         }
 
         protected override void OnResume()
         {
             // Sender is cast to object, so subscribers must use object as the sender type to
             // receive "Resume" and "Sleep".
+            Debug.WriteLine("[App] OnResume: sending \"Resume\"");
             MessagingCenter.Instance.Send((object)this, "Resume");
             base.OnResume();
         }
         protected override void OnSleep()
         {
+            Debug.WriteLine("[App] OnSleep: sending \"Sleep\"");
             MessagingCenter.Instance.Send((object)this, "Sleep");
             base.OnSleep();
         }
@@ -116,7 +139,17 @@
             base.ConfigureModuleCatalog(moduleCatalog);
             moduleCatalog.AddModule<MediaPlayingModule>();
             moduleCatalog.AddModule<AuthenticationModule>();
+            Debug.WriteLine("[App] Module catalog: MediaPlayingModule, AuthenticationModule");
+        }
 
+        private static void LogNavigationResult(string page, Prism.Navigation.INavigationResult result)
+        {
+            if (result == null)
+                Debug.WriteLine($"[App] Navigation to {page} returned no result");
+            else if (result.Success)
+                Debug.WriteLine($"[App] Navigated to {page}");
+            else
+                Debug.WriteLine($"[App] Navigation to {page} failed: {result.Exception}");
         }
     }
 }
